When a label area holds more than one row whose height can rise, the spare height goes to the first such row until it reaches its maximum, and later ones get only what is left, often nothing. Two equal rows can therefore print at very different heights. Spare height should be shared evenly between them, still respecting each row's maximum, with whatever nobody can use still centring the rows.

Today the spare height of an area is `context.InnerHeight - need`, and the loop over `plans` hands it out in page order. Each flexible plan takes `Math.Min(left, plan.MaximumHeight - plan.Height)`, so the first one is served in full before the next is considered. The existing comment admits as much: earlier flexible rows can take all of it. With 6000 micrometres spare and two flexible rows that can each rise by 5000, the first rises by 5000 and the second by only 1000. Nothing about the rows justifies that difference; it comes purely from their order.

A plain equal split, spare divided by the number of flexible rows, is not enough. If one row can rise by only 1000 and the other by 8000, an equal split of 6000 offers 3000 each, the first row wastes 2000 and the second stays smaller than it needs to be. Repeating rounds until nothing is left would fix that, but there is a simpler way: visit the flexible rows from least room to most, and offer each an equal part of what is still unshared. A row that reaches its maximum leaves the remainder to the rows after it, all of which have at least as much room.

With that, the two equal rows get 3000 each. The uneven pair gets 1000 and 5000, whichever comes first on the page; under the present loop, putting the roomier row first gives it all 6000 and the other nothing. The sorting only affects who is offered height, because the rows are still placed by walking `plans` in its own order. Integer division loses nothing either: the last row is offered everything that remains, so 5 spare between two equal rows with enough room becomes 2 and 3.

Several things should hold still. With a single flexible row, the offer is the whole spare amount, exactly as now. Rows that are not flexible keep `plan.Height` as their allocation. The total handed out is also the same as before, the smaller of the spare height and the combined room, so the leftover that feeds `context.Y0 + left / 2` does not move and the block starts where it does today. Only the heights inside the block, and the positions of rows after a changed one, differ. The scale should be untouched too, since `need` is already settled from the planned heights before any sharing happens.

I put the sharing in its own private method that sets `Allocated` on every plan and returns what nobody could take, which keeps the layout code to one line. Tests should pin down two equal flexible rows, a row with little room both before and after a roomier one, a lone flexible row, an odd spare amount, and a case where all maxima are reached: rooms of 1000 and 2000 with 6000 spare must still leave 3000 for centring.

@@ -240,23 +240,7 @@
 
             // What is left over goes to the rows whose height can rise, each rising no further than its own maximum;
             // whatever remains after that centres the rows vertically.
-            var left = context.InnerHeight - need;
-
-            // Extra height is handed out in row order, so earlier flexible rows can take all of
-            // it.
-            foreach (var (_, plan) in plans)
-            {
-                if (plan.IsFlexible)
-                {
-                    var extra = Math.Min(left, plan.MaximumHeight - plan.Height);
-                    plan.Allocated = plan.Height + extra;
-                    left -= extra;
-                }
-                else
-                {
-                    plan.Allocated = plan.Height;
-                }
-            }
+            var left = ShareSpareHeight(plans.Select(p => p.Plan).ToList(), context.InnerHeight - need);
 
             // Half of what remains goes above the rows and half below, which centres the block.
             var y = context.Y0 + left / 2;
@@ -277,4 +261,34 @@
 
         return new RecipeLayout(drafts, scale, mode, code);
     }
+
+    /// <summary>
+    /// Shares the spare height evenly among the rows whose height can rise, and returns what none
+    /// of them could take.
+    /// </summary>
+    private static int ShareSpareHeight(IReadOnlyList<RowPlan> plans, int spare)
+    {
+        foreach (var plan in plans)
+        {
+            plan.Allocated = plan.Height;
+        }
+
+        // The row with the least room goes first, so whatever it cannot use is shared among the
+        // rows that can still rise.
+        var flexible = plans
+            .Where(plan => plan.IsFlexible)
+            .OrderBy(plan => plan.MaximumHeight - plan.Height)
+            .ToList();
+
+        for (var i = 0; i < flexible.Count; i++)
+        {
+            // The last row is offered all that remains, so the division loses nothing.
+            var share = spare / (flexible.Count - i);
+            var extra = Math.Min(share, flexible[i].MaximumHeight - flexible[i].Height);
+            flexible[i].Allocated += extra;
+            spare -= extra;
+        }
+
+        return spare;
+    }
 }
